The Shine motion always sweeps white bands across the cursor body. On a light solid cursor, such as white or yellow, the sweep barely shows, so the motion looks broken. Over light solid fills the sweep should stay visible, and every other case should look exactly as it does now.

Today `Render` calls `AddMotion` with only `look.Color` and the frame. In the Shine case, two bands are added with `Solid(Color.FromArgb(alpha, 255, 255, 255))` at alphas 165 and 120, clipped to the outlined bodies. Under that clip the visible background is the palette fill. With the Solid finish that fill is an opaque brush of `art.Color`. So a white cursor shows white on white, and a yellow one (0xFFE14D, weighted luminance about 0.85) shows almost nothing.

The tint has to depend on the fill actually under the band, not on the user's color. `AddMotion` deliberately receives `look.Color` so other effects keep the user's color. The body, however, is painted from `art`, which may carry the style's `BaseColor`. I therefore decide in `Render`, where both `art` and the finish are known, and pass a single flag down. The flag is set only for the Solid finish with a non-Rainbow theme. Neon fills are dark ink, Hollow and Glass are translucent, and Rainbow replaces the fill with a moving gradient, so white still reads on all of those. Gradient could be light too, but its far end is shifted in hue, and I leave it alone rather than guess. The luminance formula is the one `Contrast` already uses. I use a stricter cut of 0.75 so that only genuinely pale fills switch.

When the flag is set, both bands use the dark ink (10, 14, 23) at half their alpha, which gives 82 and 60. Otherwise the color is `Color.White` at the original alpha, identical to before. Some themed parts probably use their own brushes rather than the palette fill. For them the flag is only an approximation, and that still has to be checked against the themed glyphs.

Two examples. A Solid look colored 0x3b82f6 has luminance about 0.48, so its bands stay white at 165 and 120, as today. A Solid white look has luminance 1.0, so it now sweeps dark bands at 82 and 60 instead of invisible white ones. A test should render a white Solid Shine arrow at frame 4 and confirm dark pixels inside the body, and should confirm that a blue look renders unchanged.

@@ -113,9 +113,13 @@
         }
         Palette palette = PaletteFor(art, frame);
         // AddMotion still gets look.Color rather than any base color, so motion effects keep the
-        // user's color.
+        // user's color. The shine, though, sits on the body fill, which comes from art: only a
+        // Solid fill is opaque in that color, and when it is light (weighted luminance above
+        // 0.75) a white band would vanish, so the sweep is darkened instead.
         CursorMotion motion = MotionRole(role) ? look.Motion : CursorMotion.None;
-        AddMotion(g, motion, look.Color, frame);
+        bool lightBody = art.Style.Theme != CursorTheme.Rainbow && art.Style.Finish == CursorFinish.Solid
+            && (0.299 * art.Color.R + 0.587 * art.Color.G + 0.114 * art.Color.B) / 255 > 0.75;
+        AddMotion(g, motion, look.Color, frame, lightBody);
         // Glyphs are designed on a 32-unit grid; for example, size 48 gives scale 1.5, and every
         // path is scaled in place once.
         float scale = size / 32f;
@@ -266,7 +270,7 @@
         Region outer = Grown(outline + distance + band / 2);
         using (Region inner = Grown(outline + distance - band / 2)) { outer.Exclude(inner); return outer; }
     }
-    private static void AddMotion(Glyph g, CursorMotion motion, Color c, int f) {
+    private static void AddMotion(Glyph g, CursorMotion motion, Color c, int f, bool lightBody) {
         // Waves and Breathe are drawn directly by Render, so they add no parts here.
         if (motion == CursorMotion.None || motion == CursorMotion.Waves || motion == CursorMotion.Breathe) return;
         // Effects are placed relative to the union of the outlined bounds. A glyph with no
@@ -283,10 +287,12 @@
                 if (t >= 0.7f) return;
                 float x = box.Left - 6 + (box.Width + 12) * prog;
                 float y = box.Top + box.Height / 2;
+                // Over a light body the bands use dark ink at half alpha, since white would not show.
+                Color sheen = lightBody ? Color.FromArgb(10, 14, 23) : Color.White;
                 foreach ((float offset, float width, int alpha) in new[] { (0f, 3.2f, 165), (4.4f, 1.2f, 120) }) {
                     GraphicsPath band = Move(RoundRect(-width / 2, -24, width, 48, 0), x + offset, y, 28f, 1f);
                     // ClipToBody makes Render paint the two bands only inside the outlined bodies.
-                    g.Add(band, Part.Fx, Solid(Color.FromArgb(alpha, 255, 255, 255)), null, null, null).ClipToBody = true;
+                    g.Add(band, Part.Fx, Solid(Color.FromArgb(lightBody ? alpha / 2 : alpha, sheen)), null, null, null).ClipToBody = true;
                 }
                 return;
             }
